Setting VELLATOR_EMAIL_DIRECT_FALLBACK_DOMAINS to a list discards the built-in direct-path domains, so an operator adding one domain must copy the built-in ones and keep that copy current. Let a `default` entry in the list stand for them. Lists without that entry must behave as before.

ResolveDirectFallbackDomains offers the variable only all-or-nothing outcomes. Left unset, it gives DefaultDirectFallbackDomains. Given any list, it gives exactly the entries typed, after the leading @ and trailing dot are stripped. Nothing in the list can refer to the built-in domains, so extending them means repeating them in deployment configuration, and that copy goes stale silently if the array in the code ever changes.

I want an entry in the list to expand in place. Making the variable always add to the built-in domains would be simpler, but it breaks the documented replacement behaviour for anyone who sets a list in order to drop them. A word fits the existing style, since none and off are already words with a meaning here, so I compare it without regard to case as well. Unlike those two, it has to work per entry, because combining it with other domains is the whole point.

Today "default;a.example" yields "default" and "a.example", the first of which is useless as a mail domain. With the expansion it yields the two built-in domains followed by "a.example". " Default , @a.example." gives the same three, because the split already trims whitespace. "a.example;b.example" still yields those two entries in that order. The one visible difference is that a bare "default" no longer counts as a literal domain name. I match before stripping, so "@default" still resolves to the plain text "default".

If someone lists "default" and also one of the built-in domains, that domain appears twice. I leave duplicates alone, as the parser does now; the sender probably only tests membership, though that is worth checking. The comments that describe a list purely as a replacement need to mention the new entry. Tests should pin the mixed list with its order, "default" alone, a different casing, and a list without the word staying a full replacement.

@@ -11,14 +11,17 @@
     /// secondary direct-path bypass. If it is unset or blank,
     /// <see cref="DefaultDirectFallbackDomains"/> applies. Set it to an explicit
     /// list to replace the default, or to <c>none</c> or <c>off</c> to disable the
-    /// bypass entirely. Surrounding whitespace is trimmed per entry, and a leading
+    /// bypass entirely. A <c>default</c> entry in the list stands for the built-in
+    /// domains, so <c>default;a.example</c> extends them instead of replacing them.
+    /// Surrounding whitespace is trimmed per entry, and a leading
     /// <c>@</c> and a trailing dot are stripped.
     /// </summary>
     internal const string DirectFallbackDomainsEnvVar = "VELLATOR_EMAIL_DIRECT_FALLBACK_DOMAINS";
 
     /// <summary>
     /// The built-in direct-path domain list, used when neither an explicit
-    /// collection nor <see cref="DirectFallbackDomainsEnvVar"/> supplies one.
+    /// collection nor <see cref="DirectFallbackDomainsEnvVar"/> supplies one, and
+    /// wherever that variable's list has a <c>default</c> entry.
     /// </summary>
     private static readonly string[] DefaultDirectFallbackDomains = ["qa.mail-one.example", "qa.mail-two.example"];
 
@@ -173,7 +176,8 @@
     /// direct-path domain list. An explicit collection argument always takes
     /// precedence. Unset or blank yields <see cref="DefaultDirectFallbackDomains"/>.
     /// <c>none</c> or <c>off</c> yields an empty list. Any other value replaces the
-    /// default wholesale. It is split on <c>;</c>/<c>,</c>, surrounding whitespace
+    /// default wholesale, unless it has a <c>default</c> entry, which expands to the
+    /// built-in domains. It is split on <c>;</c>/<c>,</c>, surrounding whitespace
     /// is trimmed, and a leading <c>@</c> and a trailing dot are dropped.
     /// </summary>
     internal static IReadOnlyCollection<string>? ResolveDirectFallbackDomains(
@@ -198,9 +202,13 @@
         // Every leading @ and trailing dot is removed. For example, " @a.example. ; b.example,,"
         // gives ["a.example", "b.example"]. A value of only separators, such as ";;", gives an
         // empty list, which also disables the bypass.
+        // A "default" entry, in any casing, expands in place to the built-in domains. It is matched
+        // before stripping, so "@default" is still an ordinary domain entry.
         return trimmed
             .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(entry => entry.TrimStart('@').TrimEnd('.'))
+            .SelectMany(entry => string.Equals(entry, "default", StringComparison.OrdinalIgnoreCase)
+                ? DefaultDirectFallbackDomains
+                : new[] { entry.TrimStart('@').TrimEnd('.') })
             .Where(entry => !string.IsNullOrWhiteSpace(entry))
             .ToArray();
     }
